Several of the SDK enumerations that the headset bridge passes to the SDK or switches on get their numbers only from where each member sits: CallAudioRoute, CallState, CallRingTone, COMDeviceEventType, COMLineType, and the second member of COMDeviceType. If anyone inserts, removes or reorders a member, the values shift with no compile error. Values that cross the COM boundary would then disagree with the SDK. For example, the softphone could fail to drop a call the headset has ended. Every member of these enums should carry its SDK value explicitly. Names, values and type identities stay exactly as they are today.

These enums mirror the SDK's own definitions, and the numbers are what actually cross the COM boundary. The names are only a convenience on our side. The header comment says it directly: members without an explicit value count up from the previous member, starting at zero. For CallAudioRoute, CallState, CallRingTone, COMDeviceEventType, COMLineType and DeviceType_Headset, that implicit counting is the only thing that fixes the values.

The doc comments on those enums already quote the numbers the code depends on. CallState_CallEnded is 8 and makes the softphone drop the call. AcceptCall is 1, HoldCall is 3, Resumecall is 4 and TerminateCall is 2. AudioRoute_ToHeadset is 0. LineType_PSTN, LineType_VOIP and LineType_Mobile are 0, 1 and 2. COMDeviceEventType runs from 0 to 6. So the comments treat these numbers as a contract, but the declarations only produce them by position.

That is a latent defect rather than a style point. Nothing in the declarations protects those numbers. Take the present CallState: a member inserted between CallState_CallRinging (7) and CallState_CallEnded would take 8, and CallState_CallEnded would move to 9. The SDK still reports 8 when the headset hangs up. The bridge would read that 8 as the new member, fall into the branch that only logs, and never drop the call. The compiler says nothing, because every name still exists.

Reordering does the same kind of damage silently. If AudioRoute_ToSpeaker were moved above AudioRoute_ToHeadset, perhaps to sort the members, outgoing and incoming calls would start routing audio to the speaker. That happens because the bridge passes AudioRoute_ToHeadset, which would have become 1.

The fix is to give every member of these enums its value explicitly. The file already does this for DeviceATDStateChange and COMCustomData, with one "Name = value," per line, so I follow that form. I keep the same member order and assign exactly the numbers that counting produces today.

For CallState that means 0 for CallState_Unknown and 33 for CallState_MakeCall. The quoted values land where the comment says: AcceptCall 1, TerminateCall 2, HoldCall 3, Resumecall 4 and CallEnded 8. CallAudioRoute becomes 0 and 1, and CallRingTone's single member becomes 0. COMDeviceEventType becomes 0 to 6 in its current order, DeviceType_Headset becomes 2 next to the existing DeviceType_Base = 1, and COMLineType becomes 0, 1 and 2.

I considered a lighter alternative: pin only the members the bridge names today, such as CallState_CallEnded = 8 and CallState_AcceptCall = 1. That leaves the rest counting up from those anchors. It protects those few members, but the others would still drift when something is inserted before them. The file's TypeIdentifier attributes exist so the runtime treats these enums as equivalent to the SDK's types, so every member should match, not only the ones referenced at the moment. Partial anchoring is also exactly what makes BaseEventTypeExt awkward to read, since its comment has to explain why the explicit 17 changes nothing. I don't want to spread that pattern.

BaseEventTypeExt is the one implicit enum I leave as it is. Going by the comments, the bridge neither passes it to the SDK nor switches on it. Its own comment already spells out how its numbering runs, from zero through MobileLinkDown at 16, then 17, up to DeskphoneHeadset at 31. Making it fully explicit is a reasonable follow-up, but it is a separate concern from the values the bridge exchanges. Because it still relies on counting, the header comment cannot drop the sentence about implicit numbering. Instead, the header should say that the enums the bridge exchanges with the SDK spell out their values, and that BaseEventTypeExt still counts up from the previous member, starting at zero.

The COMDeviceType doc comment also needs adjusting. It currently reads "Numbering starts at 1, so DeviceType_Base is 1, DeviceType_Headset is 2". Once DeviceType_Headset is written as 2, that causal "so" describes a mechanism the code no longer uses. I rephrase it to state both values plainly and keep the point that zero is not a named device type. The other doc comments stay true as they are: they quote values that the declarations now show directly.

Callers are unaffected. The program compares callEventArgs.CallState against CallState.CallState_AcceptCall, which is still 1. The stub builds a CallState with Enum.Parse on "CallState_" plus a word, ignoring case. It depends only on member names, which do not change, so parsing "Resumecall" or "resumecall" still gives 4 and "CallEnded" still gives 8. The underlying type stays int, the Guid and TypeIdentifier attributes are untouched, and no member is renamed. Type equivalence and anything that persists these values as integers keep working.

Explicit values bring one edge case that counting did not have: two members can now be given the same number by mistake, and C# accepts that silently. Enum.Parse and ToString would then become ambiguous for that number, and a switch with a case per member would fail to compile for a duplicate. That trade is acceptable, because a duplicate is visible in review in a way a shifted position never is. It is also worth covering with a test.

A test should do three things. First, pin the numbers the bridge depends on: CallState_CallEnded is 8, AcceptCall 1, TerminateCall 2, HoldCall 3, Resumecall 4, AudioRoute_ToHeadset 0 and RingTone_Unknown 0. Second, for each of the six enums, check that the count of distinct values from Enum.GetValues equals the count from Enum.GetNames, so no accidental duplicate slips in. Third, pin the first and last members, such as CallState_MakeCall at 33 and DeviceEventType_ATDStateChanged at 6, to catch truncation.

A round trip through Enum.Parse with the stub's "CallState_" prefix and mixed case, checked against the same numbers, would confirm that name-based parsing is unchanged.

Compiled today, every enum yields the same numbers as after the change; the difference is only in what a future insertion or reordering does. Under the present lines, slipping a member in before CallState_CallEnded silently moves it to 9. Under the new lines, the inserted member needs its own value written out, and CallState_CallEnded stays at 8 whatever happens around it.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the Plantronics COM SDK enumerations that the headset bridge passes to the SDK or reads
  * from it. Each TypeIdentifier attribute gives an enum a scope GUID and type name, so the runtime
- * can treat it as equivalent to a same-named type with that identity. Members without an explicit
- * value count up from the previous member, starting at zero.
+ * can treat it as equivalent to a same-named type with that identity. Every enum the bridge passes
+ * to the SDK or switches on spells out each member's SDK value, so reordering or inserting members
+ * cannot shift them. BaseEventTypeExt still lets members without an explicit value count up from
+ * the previous member, starting at zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +18,8 @@
     [Guid("B012B82E-FAC9-4130-83B9-4792C266E39C"), TypeIdentifier("69ED1B66-6D98-4C42-858E-7D8CB2728AB7", "Interop.Plantronics.CallAudioRoute")]
     public enum CallAudioRoute
     {
-        AudioRoute_ToHeadset,
-        AudioRoute_ToSpeaker
+        AudioRoute_ToHeadset = 0,
+        AudioRoute_ToSpeaker = 1
     }
 
     /// <summary>
@@ -28,40 +30,40 @@
     [Guid("EA5CF474-7B60-3C13-B8DE-4D171CD24DE7"), TypeIdentifier("69ED1B66-6D98-4C42-858E-7D8CB2728AB7", "Interop.Plantronics.CallState")]
     public enum CallState
     {
-        CallState_Unknown,
-        CallState_AcceptCall,
-        CallState_TerminateCall,
-        CallState_HoldCall,
-        CallState_Resumecall,
-        CallState_Flash,
-        CallState_CallInProgress,
-        CallState_CallRinging,
-        CallState_CallEnded,
-        CallState_TransferToHeadSet,
-        CallState_TransferToSpeaker,
-        CallState_MuteON,
-        CallState_MuteOFF,
-        CallState_MobileCallRinging,
-        CallState_MobileCallInProgress,
-        CallState_MobileCallEnded,
-        CallState_Don,
-        CallState_Doff,
-        CallState_CallIdle,
-        CallState_Play,
-        CallState_Pause,
-        CallState_Stop,
-        CallState_DTMFKey,
-        CallState_RejectCall,
-        CallState_Hook,
-        CallState_HookIdle,
-        CallState_HookDocked,
-        CallState_HookUndocked,
-        CallState_BaseEvent,
-        CallState_AnsweredAndEnded,
-        CallState_UnansweredAndEnded,
-        CallState_DeviceChange,
-        CallState_DeviceArrived,
-        CallState_MakeCall
+        CallState_Unknown = 0,
+        CallState_AcceptCall = 1,
+        CallState_TerminateCall = 2,
+        CallState_HoldCall = 3,
+        CallState_Resumecall = 4,
+        CallState_Flash = 5,
+        CallState_CallInProgress = 6,
+        CallState_CallRinging = 7,
+        CallState_CallEnded = 8,
+        CallState_TransferToHeadSet = 9,
+        CallState_TransferToSpeaker = 10,
+        CallState_MuteON = 11,
+        CallState_MuteOFF = 12,
+        CallState_MobileCallRinging = 13,
+        CallState_MobileCallInProgress = 14,
+        CallState_MobileCallEnded = 15,
+        CallState_Don = 16,
+        CallState_Doff = 17,
+        CallState_CallIdle = 18,
+        CallState_Play = 19,
+        CallState_Pause = 20,
+        CallState_Stop = 21,
+        CallState_DTMFKey = 22,
+        CallState_RejectCall = 23,
+        CallState_Hook = 24,
+        CallState_HookIdle = 25,
+        CallState_HookDocked = 26,
+        CallState_HookUndocked = 27,
+        CallState_BaseEvent = 28,
+        CallState_AnsweredAndEnded = 29,
+        CallState_UnansweredAndEnded = 30,
+        CallState_DeviceChange = 31,
+        CallState_DeviceArrived = 32,
+        CallState_MakeCall = 33
     }
 
 
@@ -72,7 +74,7 @@
     [TypeIdentifier("69ED1B66-6D98-4C42-858E-7D8CB2728AB7", "Interop.Plantronics.CallRingTone"), Guid("7FE9141C-95BC-4C47-A08A-D2A7E71175BF")]
     public enum CallRingTone
     {
-        RingTone_Unknown
+        RingTone_Unknown = 0
     }
 
     /// <summary>
@@ -161,24 +163,23 @@
     [Guid("870689EC-3BD8-33FE-924D-77841FF30ACA"), TypeIdentifier("69ED1B66-6D98-4C42-858E-7D8CB2728AB7", "Interop.Plantronics.COMDeviceEventType")]
     public enum COMDeviceEventType
     {
-        DeviceEventType_Unknown,
-        DeviceEventType_HeadsetButtonPressed,
-        DeviceEventType_HeadsetStateChanged,
-        DeviceEventType_BaseButtonPressed,
-        DeviceEventType_BaseStateChanged,
-        DeviceEventType_ATDButtonPressed,
-        DeviceEventType_ATDStateChanged
+        DeviceEventType_Unknown = 0,
+        DeviceEventType_HeadsetButtonPressed = 1,
+        DeviceEventType_HeadsetStateChanged = 2,
+        DeviceEventType_BaseButtonPressed = 3,
+        DeviceEventType_BaseStateChanged = 4,
+        DeviceEventType_ATDButtonPressed = 5,
+        DeviceEventType_ATDStateChanged = 6
     }
 
     /// <summary>
-    /// Numbering starts at 1, so DeviceType_Base is 1, DeviceType_Headset is 2, and zero is not a
-    /// named device type.
+    /// DeviceType_Base is 1 and DeviceType_Headset is 2, so zero is not a named device type.
     /// </summary>
     [Guid("CE612259-71B0-3576-ABF1-6760D6CE93AE"), TypeIdentifier("69ED1B66-6D98-4C42-858E-7D8CB2728AB7", "Interop.Plantronics.COMDeviceType")]
     public enum COMDeviceType
     {
         DeviceType_Base = 1,
-        DeviceType_Headset
+        DeviceType_Headset = 2
     }
 
     /// <summary>
@@ -187,9 +188,9 @@
     [Guid("90D3F534-A4BD-4893-B559-490155FC0ADA"), TypeIdentifier("69ED1B66-6D98-4C42-858E-7D8CB2728AB7", "Interop.Plantronics.COMLineType")]
     public enum COMLineType
     {
-        LineType_PSTN,
-        LineType_VOIP,
-        LineType_Mobile
+        LineType_PSTN = 0,
+        LineType_VOIP = 1,
+        LineType_Mobile = 2
     }
 
 
